The breathing effect always fades between brightness 0 and 254, so every user gets the full range, from almost dark to full brightness. That is too harsh for some rooms. Nobody can keep the lights from dipping near black or cap how bright they get. Callers should be able to give a lower and an upper brightness when they create the effect. Out-of-range or inverted limits should be rejected straight away. Code that creates the effect today with only a client must keep the current 0-to-254 behaviour unchanged.

The effect works as a small state machine over `m_counter`, which runs from 0 to 56 in 100 ms ticks. `m_sleeping` becomes true during ticks 19–27 and 47–56. The next dim window (0–14) or bright window (28–42) then sends one `LightCommand` and sets it back to false. The dim branch sets `command.Brightness = 0` and the bright branch sets `command.Brightness = 254`. Those two literals are the only place the depth of the breath is decided. Nothing the caller passes can change them, because the only constructor takes just the `ILocalHueClient`.

So the gap is simple. The amplitude is fixed in code, and anyone who wants a gentler pulse, such as 60 to 200, has to change the class. Timing is a different matter. It is tied to the 57-tick cycle and the transition times are worked out from it, so I will leave it alone. Only the two endpoints become configurable.

I will add a second constructor that takes `minBrightness` and `maxBrightness` as `byte`. The `Brightness` property on `LightCommand` takes a byte value, so bytes avoid casts and a whole class of negative or oversized inputs. The existing one-argument constructor, which `HueController` and the tests use, will chain to the new one with default constants of 0 and 254. Its behaviour then stays the same bit for bit. The counter and sleeping setup (`m_counter = 1`, `m_sleeping = false`) moves into the new constructor, so both paths start the same way. The fields that hold the limits are `readonly`, because they describe the effect and should not change partway through a cycle.

I also looked at other designs. Settable properties could change the limits mid-cycle. A brightness-down command already in flight with a long transition would then head for a level that no longer matches, and the order of setting min and max would matter for validation. A `SetFrame`-style method has the same ordering problem. Constructor arguments avoid both, and they fit how the controller already builds a new effect object whenever it switches effects.

Validation matters because the class would otherwise accept a byte value of 255, which is outside the 0–254 range the bright branch already uses. So I throw `ArgumentOutOfRangeException` for `maxBrightness` above 254, and `ArgumentException` when `minBrightness` is greater than `maxBrightness`. The file already uses fully qualified `System.` names instead of a using directive, so I write the exception types the same way. Equal limits are allowed on purpose. The effect then keeps re-sending the same level, and the light holds steady. That is a reasonable way to turn the effect off without special code.

The two send branches change only in the value they assign. The dim branch uses `m_minBrightness` and the bright branch uses `m_maxBrightness`. The transition times `(19 - m_counter) * 100` and `(47 - m_counter) * 100` stay as they are. So do the `System.GC.Collect()` calls and the fire-and-forget `SendCommandAsync`. The header comment gains a sentence saying the brightness endpoints can now be set and that they default to the full range, so it still describes the class correctly.

Here are two examples. With the existing constructor, counter 1 and not sleeping, the first command is sent at tick 28. It has Brightness 254 and a transition of (47−28)×100 = 1900 ms, exactly as the inline comment says. After the counter wraps from 56 to 0, the dim command has Brightness 0 and a transition of (19−0)×100 = 1900 ms. With `new EffectBreathing(client, 50, 200)`, the same ticks send Brightness 200 at tick 28 and Brightness 50 at tick 0, with the same 1900 ms transitions. `new EffectBreathing(client, 200, 50)` throws before any timer runs. `new EffectBreathing(client, 0, 255)` throws for the max argument.

Callers do not need to change. `new EffectBreathing(m_hueClient)` still compiles and still breathes between 0 and 254. The existing test helper, which ticks the effect after `SetFrame(63)`, still sees the same counter arithmetic, since `SetFrame` and `timerhook_100ms` keep their timing logic. The controller will probably want to pass limits from its configuration later, but that is a separate step.

A test should pin down several things. The one-argument constructor still sends 254 on the first bright command and 0 on the first dim command. A custom pair shows up in the matching commands. Inverted limits and a max above 254 throw. Equal limits are accepted. The transition times do not depend on the chosen limits.

@@ -1,6 +1,8 @@
 /*
  * Fades the lights down and up over a 57-tick (5.7 s) cycle driven by 100 ms ticks. It sends one
  * brightness command with a long transition per half-cycle rather than a command on every tick.
+ * The dim and bright levels can be chosen when the effect is created; by default the lights
+ * breathe across the full range from 0 to 254.
  */
 using Q42.HueApi;
 using Q42.HueApi.ColorConverters;
@@ -14,9 +16,28 @@
         int m_counter;
         bool m_sleeping = true;
         int m_gcCounter;
+        readonly byte m_minBrightness;
+        readonly byte m_maxBrightness;
 
-        public EffectBreathing(ILocalHueClient client) : base(client)
+        const byte DefaultMinBrightness = 0;
+        const byte DefaultMaxBrightness = 254;
+
+        public EffectBreathing(ILocalHueClient client)
+            : this(client, DefaultMinBrightness, DefaultMaxBrightness)
         {
+        }
+
+        // minBrightness is the level reached at the bottom of each breath, maxBrightness the level
+        // at the top. Equal values are allowed and hold the lights steady.
+        public EffectBreathing(ILocalHueClient client, byte minBrightness, byte maxBrightness) : base(client)
+        {
+            if (maxBrightness > DefaultMaxBrightness)
+                throw new System.ArgumentOutOfRangeException("maxBrightness", "Brightness cannot exceed 254.");
+            if (minBrightness > maxBrightness)
+                throw new System.ArgumentException("minBrightness must not be greater than maxBrightness.", "minBrightness");
+
+            m_minBrightness = minBrightness;
+            m_maxBrightness = maxBrightness;
             m_counter = 1;
             m_sleeping = false;
         }
@@ -50,7 +71,7 @@
                 if (m_counter >= 0 && m_counter < 15)
                 {
                     LightCommand command = new LightCommand();
-                    command.Brightness = 0;
+                    command.Brightness = m_minBrightness;
                     command.TransitionTime = System.TimeSpan.FromMilliseconds((19 - m_counter) * 100);
                     // Not awaited: the tick returns while the request is still in flight.
                     m_client.SendCommandAsync(command);
@@ -60,7 +81,7 @@
                 else if (m_counter >= 28 && m_counter < 43)
                 {
                     LightCommand command = new LightCommand();
-                    command.Brightness = 254;
+                    command.Brightness = m_maxBrightness;
                     command.TransitionTime = System.TimeSpan.FromMilliseconds((47 - m_counter) * 100);
                     m_client.SendCommandAsync(command);
                     System.GC.Collect();
